Setting the measurement intervals is fussier than it needs to be. SetExtraParameters only takes two values that are exactly UInt16: a plain int such as 15 fails with a bare cast error, and a caller wanting the same interval for consumption and production must pass it twice.

Let a single interval apply to both, and accept any built-in integer type. A whole number that does not fit should raise an out-of-range error saying which interval is wrong. A refused call should leave both earlier intervals untouched. Two UInt16 values must keep working, and text, fractions and null stay refused.

SetExtraParameters takes an untyped parameter array and unboxes positions 0 and 1 straight to UInt16. Unboxing is not a conversion: the boxed object must really hold a UInt16. The existing comment admits as much, saying that an int or a shorter array throws. Since an integer literal in C# is an int by default, the most natural way to write the call is exactly the one that fails, and it fails only at run time because the signature accepts anything.

Take a call with the ints 15 and 30. Under the present lines the first cast throws InvalidCastException and nothing is stored, although both numbers fit easily. Under the new lines each is recognised as a whole number, checked against the UInt16 range and stored, so ConsumptionInterval is 15 and ProductionInterval is 30. The exception today says nothing about intervals, so the person reading it has to work out that the boxed type is the trouble and not the value.

The second gap is the single interval. With one UInt16 of 15, the present code stores 15 in ConsumptionInterval and then throws IndexOutOfRangeException on position 1. That call has an obvious meaning, the same interval in both directions, and after the change both properties hold 15. I only give this meaning to an array of length one. An empty array still fails on position 0, because there is no sensible interval to assume.

That example also exposes a half-finished update. The first property is written before the second value is looked at, so a bad second value leaves a new consumption interval next to an old production interval. If someone catches the exception and carries on with the same request object, the pair no longer matches anything that was asked for. I therefore read both values into locals and assign the properties only once both are good.

For the type handling I considered simply calling Convert.ToUInt16 on each object. It is shorter but too generous: it parses strings and rounds doubles, so 2.5 would quietly become 2. An interval is a whole number, and a fraction or a piece of text in this position is more likely a caller's mistake than a request. So I first ask Convert.GetTypeCode what the object is and list the eight integer type codes, signed and unsigned, that count as whole numbers.

Anything outside that list goes on to the same direct cast that is used now. This keeps the current refusals as they are: a string or a double still gives InvalidCastException, and null still gives NullReferenceException, since Convert.GetTypeCode answers Empty for null instead of throwing. I prefer that to inventing a new exception for those cases, because code may already depend on the present ones and nothing about the feature requires them to differ.

Accepting wider types makes a range check necessary. A plain cast from int to UInt16 in an unchecked context would turn 70000 into 4464, and a wrong interval would then be used without anyone noticing. I compare as Decimal, because it holds every value of all eight integer types exactly, including the top of UInt64 and negative Int64 values. One comparison then serves for all of them, with no separate branch for signed and unsigned input.

A value that fails the check raises ArgumentOutOfRangeException with the offending value attached and a message that names the consumption or production interval and the permitted bounds. For 70000 in first position that message says the consumption interval must be between 0 and 65535. Today the same int produces InvalidCastException, so the exception type changes for that input, but only for calls that already failed. The message is formatted with the invariant culture so that its numbers read the same on every installation, which is why System.Globalization is needed.

I keep zero as a valid interval. The current code accepts a UInt16 of 0 without complaint, and whether the module gives it a special meaning is not something this method decides. The only limits enforced are those of the type the two properties already have. Likewise, entries beyond the second are ignored today and stay ignored; turning them into an error would be a separate decision.

An alternative would be a typed method or a constructor taking two UInt16 values. That would give compile-time checking, but SetExtraParameters sits among the members of the sendable command interface, so requests are probably filled through that untyped route, and a typed entry point would leave it as awkward as before. Improving the existing method helps every caller and leaves its signature alone. The property types stay UInt16 as well, so whatever reads them gets the same kind of value as now, and the request content for a given pair should not differ.

The comments need care, because the one inside the method becomes false once an int or a single value is accepted. It gives way to one about the single value and the order of assignment, and the parameter description states the accepted forms. The class summary and the production property also mention the shared interval, and both properties, which have no description of their own at the moment, get one, so a reader learns of it without opening the method body.

A test should pin the old form first: UInt16 values 15 and 30 give 15 and 30. Then one value of 15 gives 15 twice, and ints, longs and bytes behave like UInt16. The edges 0 and 65535 are accepted, while -1 and 65536 raise ArgumentOutOfRangeException. A string and a double should still raise InvalidCastException. Finally, after a good pair has been set, a call with a valid first value and an invalid second one should throw and leave both properties at the earlier pair, which is the case most easily broken by a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valnelix.IO.Commands.Interfaces;
 using Valnelix.IO.Commands.Interfaces.Receivable;
 using Valnelix.IO.Commands.Interfaces.Sendable;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sends command 0057 with a consumption and a production interval to the sending module, in
-    /// one part.
+    /// one part. The two intervals can be given separately, or as a single interval that is used
+    /// for both.
     /// </summary>
     class PWSetMeasurementIntervalRequestV1_0 : ISetMeasurementIntervalRequest
     {
@@ -21,7 +23,18 @@
         /// Always 1, so PrepareNextPart is never reached and throws if it is.
         /// </summary>
         private UInt16 _partCount = 1;
+
+        /// <summary>
+        /// Gets the consumption interval.
+        /// </summary>
+        /// <value>The consumption interval.</value>
         public UInt16 ConsumptionInterval { get; private set; }
+
+        /// <summary>
+        /// Gets the production interval. Equals the consumption interval when only one interval
+        /// was given.
+        /// </summary>
+        /// <value>The production interval.</value>
         public UInt16 ProductionInterval { get; private set; }
 
         #region ISendableCommand Members
@@ -204,18 +217,83 @@
         /// <summary>
         /// Sets the extra parameters.
         /// </summary>
-        /// <param name="pvParameters">The consumption and production intervals.</param>
+        /// <param name="pvParameters">The consumption and production intervals, or one interval
+        /// for both. Any integer type is accepted as long as the value fits in an UInt16.</param>
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Unboxing needs exactly UInt16 in positions 0 and 1; an int or a shorter array
-            // throws.
-            this.ConsumptionInterval = (UInt16)pvParameters[0];
-            this.ProductionInterval = (UInt16)pvParameters[1];
+            // Both values are read before either property is written, so a refused call leaves
+            // the previous intervals in place.
+            UInt16 consumption = ReadInterval(pvParameters[0], "consumption");
+            UInt16 production = pvParameters.Length == 1
+                ? consumption
+                : ReadInterval(pvParameters[1], "production");
+
+            this.ConsumptionInterval = consumption;
+            this.ProductionInterval = production;
         }
 
         #endregion
 
 
+
+        #region Interval Parameters
+
+        /// <summary>
+        /// Reads one interval from an untyped parameter.
+        /// </summary>
+        /// <param name="pvValue">The parameter value.</param>
+        /// <param name="pvName">The name of the interval, used in the error message.</param>
+        /// <returns>The interval.</returns>
+        private static UInt16 ReadInterval(object pvValue, String pvName)
+        {
+            if (!IsWholeNumber(pvValue))
+            {
+                // Null, text and fractions are no intervals; the cast throws for them.
+                return (UInt16)pvValue;
+            }
+
+            // Decimal holds every value of all integer types exactly.
+            Decimal value = Convert.ToDecimal(pvValue, CultureInfo.InvariantCulture);
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pvParameters",
+                    pvValue,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} interval must be between {1} and {2}.",
+                        pvName,
+                        UInt16.MinValue,
+                        UInt16.MaxValue));
+            }
+
+            return (UInt16)value;
+        }
+
+        /// <summary>
+        /// Determines whether the value is of an integer type.
+        /// </summary>
+        /// <param name="pvValue">The value.</param>
+        /// <returns><c>true</c> if the value is a whole number; otherwise, <c>false</c>.</returns>
+        private static Boolean IsWholeNumber(object pvValue)
+        {
+            switch (Convert.GetTypeCode(pvValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region IPWQueueable Members
 
